A register-minion request with an empty body is handled inconsistently. Reading it directly gives default values, but converting it to or from the LabVIEW form replaces the empty body with the JSON literal null. A request whose body is that literal, or only whitespace, then throws a NullReferenceException as soon as a property is read. A body without content, including a missing one, should mean the same default request when it is read and when it is converted in either direction, and conversion should write a real body object. Bodies with content must convert as they do today, and malformed JSON must still fail.

The body of this request is parsed in three places: the MessageBody getter, ToLv and FromLv. Only the getter has a rule for a body without content. It checks string.IsNullOrEmpty on BodyString and creates a new SystemsDiscoveryRegisterMinionRequestBody, so the lists are null and Activate is false. ToLv and FromLv pass the decoded bytes straight to JsonConvert.DeserializeObject and serialize whatever comes back.

That matters because Json.NET does not throw on empty text when the target is a class; it returns null. Serializing that null gives the JSON literal null. With a zero-length BodyBytes, ToLv today decodes an empty string, gets a null parsedBody, and stores the four bytes of "null" in the message. FromLv does the same. An empty request, which the getter accepts, has become something different just by being converted.

The damage shows up later. The getter's check only covers a null or empty string, so "null" goes to DeserializeObject, which returns null again. The _body field stays null, the getter returns it, and the first property that reads a value from MessageBody throws a NullReferenceException. A body of a single space takes the same path. Both conversion methods are registered for this message name in the program's conversion table, and typed requests are built from a GenericMessage by an extension method, so a converted message can probably reach the getter in ordinary use.

I could copy the IsNullOrEmpty check into ToLv and FromLv, but that would leave the getter failing on "null" and whitespace, and there would be three copies of one rule to keep aligned. I could also return early from the conversions and leave an empty body empty. That avoids the literal, but it hands the LabVIEW side a body with no JSON in it, and that side probably expects an object with the request's fields. It is better to have one private ParseBody that every reader uses and that never returns null. The rule then lives in one place, and the conversions always have an object to serialize.

ParseBody has to decide on the parse result as well as on the input text. Checking the text alone catches the empty string but misses the literal null and whitespace, so it falls back to a new body whenever the parsed value is null. It takes the converters as a params array because the callers differ: the getter and ToLv use _converters, while FromLv uses LabviewJsonConverter.Instance. A small overload takes the raw bytes and treats a null array as no text. Encoding.UTF8.GetString would throw an ArgumentNullException there, although the getter already accepts a null BodyString as an empty request.

With the new code, a zero-length body given to ToLv becomes a default SystemsDiscoveryRegisterMinionRequestBody, and BodyBytes receives that object in LabVIEW form instead of "null". FromLv writes the same default object with the default converters, probably with both lists null and activate false. A typed request over the body "null" now returns false from Activate instead of throwing. For a body such as {"activate":true}, the parse still gives Activate true and null lists, and the same serializer call writes it, so its output does not change.

GetMessageBodyAsBytes serializes MessageBody, so a request that arrived with the literal null now flattens to a default object rather than back to null. That is consistent with how an empty body already flattens. Malformed JSON still raises the Json.NET exception, because ParseBody catches nothing. I still have to check how LabviewJsonConverter writes null lists, but a request with content that omits its lists already takes that route today.

Tests should cover both conversions with a zero-length body and with a null BodyBytes, and assert that the result is a JSON object and not the literal null. Another test should build a request over "null" and over a single space, then read all three properties and expect null, false and null. A round trip of a populated body through ToLv and FromLv should keep every field, and a truncated JSON body should still throw in both directions.

@@ -160,12 +160,9 @@
                 // cached body is not updated.
                 if (this._body == null)
                 {
-                    string bodyString = this.BodyString;
-                    // An empty or null body gives a default body: the lists are null and Activate
+                    // A body without content gives a default body: the lists are null and Activate
                     // is false. The request is not rejected.
-                    this._body = string.IsNullOrEmpty(bodyString) ?
-                        new SystemsDiscoveryRegisterMinionRequestBody() :
-                        JsonConvert.DeserializeObject<SystemsDiscoveryRegisterMinionRequestBody>(bodyString, _converters);
+                    this._body = ParseBody(this.BodyString, _converters);
                 }
 
                 return this._body;
@@ -184,6 +181,29 @@
         }
 
         ///<summary>
+        /// Parses a message body with the given converters. A body without content gives a
+        /// default body, so the result is never null.
+        ///</summary>
+        private static SystemsDiscoveryRegisterMinionRequestBody ParseBody(string bodyString, params JsonConverter[] converters)
+        {
+            // Json.NET returns null for whitespace and for the JSON literal null, so the parsed
+            // value has to be checked as well as the text.
+            SystemsDiscoveryRegisterMinionRequestBody parsedBody = string.IsNullOrEmpty(bodyString) ?
+                null :
+                JsonConvert.DeserializeObject<SystemsDiscoveryRegisterMinionRequestBody>(bodyString, converters);
+            return parsedBody ?? new SystemsDiscoveryRegisterMinionRequestBody();
+        }
+
+        ///<summary>
+        /// Parses the raw UTF-8 bytes of a message body. Missing bytes count as an empty body.
+        ///</summary>
+        private static SystemsDiscoveryRegisterMinionRequestBody ParseBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            string bodyString = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+            return ParseBody(bodyString, converters);
+        }
+
+        ///<summary>
         /// Converts a message from a 'CLR' Message Object to a 'LabVIEW' Message Object
         /// that can be passed to LabIVEW
         ///</summary>
@@ -191,8 +211,8 @@
         {
             // Parses with the default converters first, so the body must already be in CLR JSON
             // form. LabVIEW JSON given here can fail or lose fields.
-            SystemsDiscoveryRegisterMinionRequestBody parsedBody = JsonConvert.DeserializeObject<SystemsDiscoveryRegisterMinionRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // A body without content is converted as a default body, not as the JSON literal null.
+            SystemsDiscoveryRegisterMinionRequestBody parsedBody = ParseBody(generic.BodyBytes, _converters);
             // Overwrites the body bytes in place. The GenericMessage itself is changed and nothing
             // new is returned.
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parsedBody, LabviewJsonConverter.Instance));
@@ -205,8 +225,8 @@
         {
             // The reverse of ToLv. The parse uses the LabVIEW converter and the write uses the
             // default ones, so the order of the two converters matters.
-            SystemsDiscoveryRegisterMinionRequestBody parsedBody = JsonConvert.DeserializeObject<SystemsDiscoveryRegisterMinionRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // As in ToLv, a body without content is converted as a default body.
+            SystemsDiscoveryRegisterMinionRequestBody parsedBody = ParseBody(generic.BodyBytes, LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parsedBody, _converters));
         }
 
